Enemies can only slide along the ground. The class already exposes a jump force setting, but no enemy ever jumps, so a hopping enemy cannot be built. Add an opt-in option that makes a running enemy hop at a configurable interval while it stands on ground. Existing enemies, which don't enable it, must behave exactly as they do today.

Under the "Gravity Properties" header the class declares `jumpForce`, `gravityWhenJump` and `gravityWhenFall`, but none of them drives any behaviour. `Update_Movement` translates the transform horizontally by `faceDir * curr_speed * Time.deltaTime` and then sets `IsGrounded` from an `OverlapCircle` around `T_CheckGround`. `IsGrounded` is never read after that. The ground check and the jump force both exist, but nothing joins them, so a designer who wants an enemy to hop has nothing to turn on.

I want an opt-in `jumpPeriodically` flag and a `jumpInterval` in seconds, declared beside the existing gravity fields. Right after the ground check in `Update_Movement`, if the flag is on, `IsGrounded` is true and `Time.time` has reached `nextJumpTime`, I call `rb.AddForce(new Vector2(0f, jumpForce))` and push `nextJumpTime` forward by `jumpInterval`. The code runs inside the same `die || !play` guard and `Time.timeScale == 0` early return as the horizontal movement. A dead, paused or not-yet-started enemy therefore never jumps, and `Die` can keep setting its own `gravityScale` undisturbed.

I could gate the jump on the rigidbody's vertical velocity instead of a timer. The file never reads velocity, though, and the property name differs between engine versions, so a timer is safer. A timer also fixes a real repeat problem. The overlap circle has a radius of 0.2 units, so the body still counts as grounded for a few physics steps after the force is applied. Without a cooldown, each of those steps would add another push. With the cooldown, at most one jump fires per interval. I leave `gravityWhenJump` and `gravityWhenFall` alone. Applying them properly needs the vertical velocity, and this option does not need them.

Some edge cases. `nextJumpTime` starts at 0, so the first jump fires on the first grounded physics step after `StartEnemy`. That suits an enemy that hops as soon as the encounter begins. If `jumpInterval` is shorter than the time spent in the air, the next jump simply fires on landing. An interval of 0 or less degenerates to jumping on every grounded step. I clamp it by treating the interval as at least one fixed step, `Mathf.Max(jumpInterval, Time.fixedDeltaTime)`. How high the enemy goes depends on the body's mass and on the force mode's default, Force, because the push is applied for one physics step. With the default of 391 it is a clearly visible hop, and designers tune it per prefab.

Example: with `jumpPeriodically` on and `jumpInterval` 2, a grounded enemy at `Time.time` 5 jumps and sets `nextJumpTime` to 7. A grounded step at 5.02 or at 6 does nothing, and the next hop comes on the first grounded step at or after 7. Today the same enemy never leaves the ground. With the flag off, which is the default, the new branch is skipped entirely. The enemies set up through `EnemyEncounter` and the waypoint test that calls `StartEnemy` therefore keep their current behaviour. A test should pin down that a grounded, started enemy with the flag on receives exactly one upward push per interval, and none while `die` is set or `play` is false.

@@ -19,6 +19,16 @@
     public float jumpForce = 391f;
     public float gravityWhenJump = 1.2f;
     public float gravityWhenFall = 2f;
+    /// <summary>
+    /// When true, a running enemy hops with jumpForce each time it is grounded and at least
+    /// jumpInterval seconds have passed since its previous hop. Off by default.
+    /// </summary>
+    public bool jumpPeriodically = false;
+    public float jumpInterval = 2f;
+    /// <summary>
+    /// Time.time from which the next hop may fire; 0 lets the first grounded step jump at once.
+    /// </summary>
+    private float nextJumpTime;
 
     [Header("AI Properties")]
     public ParticleType DropItem;
@@ -232,6 +242,14 @@
         {
             IsGrounded = false;
         }
+
+        // The ground circle still overlaps for a few steps after take-off, so the cooldown keeps
+        // this to a single push per hop.
+        if (jumpPeriodically && IsGrounded && Time.time >= nextJumpTime)
+        {
+            rb.AddForce(new Vector2(0f, jumpForce));
+            nextJumpTime = Time.time + Mathf.Max(jumpInterval, Time.fixedDeltaTime);
+        }
     }
     
 }
